On the numeric scores tab, the source and target course tab controls are placed at fixed points and sizes, side by side. Nothing says which list is which. When the main window is enlarged the two lists keep their size and leave empty space. When the window is made smaller the target list is cut off. For classes with many courses this makes matching source courses to target courses awkward. The two lists should share the available space equally and grow or shrink with the window, each should have a visible caption, and the transfer button should stay below them.

Today `InitializeNumericScores` adds every control of the numeric scores side straight to `tabGG` with absolute coordinates. `tabNumericSourceCourses` sits at (10, 95) with size 475×365. `tabNumericTargetCourses` sits at (495, 95) with the same size. `btnTransferNumericScores` sits at (10, 465). None of these controls sets `Anchor` or `Dock`, so WinForms gives them the default Top|Left anchoring. Their size is frozen no matter how big `tabGG` becomes.

That is the cause of both symptoms. If `tabGG` is 200 pixels wider than the layout assumes, both tab controls stay 475 wide and a 200-pixel strip to the right of the target list stays empty. If the window is narrower than about 980 pixels, the right edge of `tabNumericTargetCourses` falls outside the tab page and its course pages are clipped. Vertically it is the same: the lists stay 365 high whatever the window does.

There is also nothing on screen that names the two lists. The only difference between them is their position, and the source list is the one with the `numericScoresMenu` context menu. A user who has not read the code has to guess which side is the source and which is the target.

I want the two lists to split the available width evenly and take the remaining height, each with a caption. The obvious tool in the library the file already uses is a `TableLayoutPanel` with two 50-percent columns. It has two rows: an auto-sized caption row and a 100-percent row for the tab controls.

The alternative the existing code suggests is to set `Anchor` on each tab control directly. That works for the left control, but two side-by-side controls cannot both stretch horizontally through anchoring alone. Anchoring the left one Left|Right and the right one Right would make them overlap or leave the split uneven. A `SplitContainer` would also work, but it adds a draggable splitter nobody asked for and its own panel nesting. The table keeps the split exactly at half, which matches the present symmetric 475/475 design.

The new panel, which I will call `tlpNumericCourses`, takes over the old footprint. It goes at (10, 95) with size 960×365, which is exactly the span from the left edge of the source list to the right edge of the target list (495 + 475 = 970). It is anchored on all four sides so it follows `tabGG` as it resizes. The two tab controls go into row 1 with `Dock = Fill`, and their `Location` and `Size` settings go away because the cell now decides them. Two labels, `lblNumericSourceCourses` and `lblNumericTargetCourses`, go into row 0 with `AutoSize = true`. Their captions are "دروس مبدأ" and "دروس مقصد", in the same Persian style as the other texts in this method.

Because the tab controls become children of the table rather than of `tabGG`, the two `tabGG.Controls.Add` calls for them are replaced by a single add of the table. The table's own `Controls.Add(control, column, row)` calls place the four children.

I also give the panel the `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout` bracket. That mirrors how `numericScoresMenu` is already suspended and resumed in this method, so the cells are computed once after all children are in.

`btnTransferNumericScores` currently sits 5 pixels below the old bottom edge of the lists, at y 465. Once the table stretches downward, a Top|Left button would end up under the grown lists. Anchoring the button Bottom|Left keeps it at the same distance from the bottom of the page, so it stays just below the table. The combo boxes, `btnNumericPrepare`, `btnNumericExamGroups` and `chkNumericSelectAll` stay above the table with their default anchoring. They do not need to move.

What stays the same: the field names and types of both tab controls, the context menu on the source tab, all event wiring, and the `transferWorker.DoWork` hookup. Code elsewhere in the form that fills or reads `tabNumericSourceCourses` and `tabNumericTargetCourses` through those fields keeps working, because only their parent changes. The three new fields are declared next to the existing ones in the same style.

One thing still has to be checked. The form is built directly in a test and from `IFrmP0`. If anything looks the tab controls up through `tabGG.Controls` non-recursively, it would no longer find them there. A recursive `Controls.Find` by name, or use through the fields, is unaffected. The stretching also only helps if `tabGG` itself resizes with the form, which is probably the case since it is a page of a tab control that most likely fills the window.

Two examples. With `tabGG` at the layout's intended width, the table keeps exactly the lists' present footprint. The source column starts at 10 and each column gets half of the 960-wide table, minus the default 3-pixel cell margins, so about 474 pixels instead of 475. With `tabGG` 200 pixels wider, the present code leaves both lists at 475 and the strip unused. The new layout gives a 1160-wide table and about 574 pixels per list.

A test should pin down that, after construction, `tabNumericSourceCourses` and `tabNumericTargetCourses` are in columns 0 and 1 of the same row and have equal widths. It should also check that widening the form widens both lists equally, and that the transfer button's bottom distance from its parent is unchanged after a resize.

@@ -17,19 +17,22 @@
             this.chkNumericSelectAll = new System.Windows.Forms.CheckBox();
             this.tabNumericSourceCourses = new System.Windows.Forms.TabControl();
             this.tabNumericTargetCourses = new System.Windows.Forms.TabControl();
+            this.tlpNumericCourses = new System.Windows.Forms.TableLayoutPanel();
+            this.lblNumericSourceCourses = new System.Windows.Forms.Label();
+            this.lblNumericTargetCourses = new System.Windows.Forms.Label();
             this.btnTransferNumericScores = new System.Windows.Forms.Button();
             this.numericScoresMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuNumericCheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuNumericUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.numericScoresMenu.SuspendLayout();
+            this.tlpNumericCourses.SuspendLayout();
             this.tabGG.Controls.Add(this.cbPGNConfirmGhTalarYear);
             this.tabGG.Controls.Add(this.cbNumericTargetGrade);
             this.tabGG.Controls.Add(this.cbNumericTargetLevel);
             this.tabGG.Controls.Add(this.btnNumericPrepare);
             this.tabGG.Controls.Add(this.btnNumericExamGroups);
             this.tabGG.Controls.Add(this.chkNumericSelectAll);
-            this.tabGG.Controls.Add(this.tabNumericSourceCourses);
-            this.tabGG.Controls.Add(this.tabNumericTargetCourses);
+            this.tabGG.Controls.Add(this.tlpNumericCourses);
             this.tabGG.Controls.Add(this.btnTransferNumericScores);
             this.cbPGNConfirmGhTalarYear.Location = new System.Drawing.Point(10, 40);
             this.cbPGNConfirmGhTalarYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -65,14 +68,33 @@
             this.chkNumericSelectAll.Size = new System.Drawing.Size(150, 17);
             this.chkNumericSelectAll.Text = "انتخاب همه";
             this.chkNumericSelectAll.CheckedChanged += new System.EventHandler(this.NumericSelectAll_CheckedChanged);
+            this.tlpNumericCourses.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpNumericCourses.ColumnCount = 2;
+            this.tlpNumericCourses.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpNumericCourses.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpNumericCourses.Controls.Add(this.lblNumericSourceCourses, 0, 0);
+            this.tlpNumericCourses.Controls.Add(this.lblNumericTargetCourses, 1, 0);
+            this.tlpNumericCourses.Controls.Add(this.tabNumericSourceCourses, 0, 1);
+            this.tlpNumericCourses.Controls.Add(this.tabNumericTargetCourses, 1, 1);
+            this.tlpNumericCourses.Location = new System.Drawing.Point(10, 95);
+            this.tlpNumericCourses.Name = "tlpNumericCourses";
+            this.tlpNumericCourses.RowCount = 2;
+            this.tlpNumericCourses.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpNumericCourses.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpNumericCourses.Size = new System.Drawing.Size(960, 365);
+            this.lblNumericSourceCourses.AutoSize = true;
+            this.lblNumericSourceCourses.Name = "lblNumericSourceCourses";
+            this.lblNumericSourceCourses.Text = "دروس مبدأ";
+            this.lblNumericTargetCourses.AutoSize = true;
+            this.lblNumericTargetCourses.Name = "lblNumericTargetCourses";
+            this.lblNumericTargetCourses.Text = "دروس مقصد";
             this.tabNumericSourceCourses.ContextMenuStrip = this.numericScoresMenu;
-            this.tabNumericSourceCourses.Location = new System.Drawing.Point(10, 95);
+            this.tabNumericSourceCourses.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabNumericSourceCourses.Name = "tabNumericSourceCourses";
-            this.tabNumericSourceCourses.Size = new System.Drawing.Size(475, 365);
-            this.tabNumericTargetCourses.Location = new System.Drawing.Point(495, 95);
+            this.tabNumericTargetCourses.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabNumericTargetCourses.Name = "tabNumericTargetCourses";
-            this.tabNumericTargetCourses.Size = new System.Drawing.Size(475, 365);
             this.btnTransferNumericScores.Enabled = false;
+            this.btnTransferNumericScores.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnTransferNumericScores.Location = new System.Drawing.Point(10, 465);
             this.btnTransferNumericScores.Name = "btnTransferNumericScores";
             this.btnTransferNumericScores.Size = new System.Drawing.Size(90, 23);
@@ -87,6 +109,8 @@
             this.mnuNumericUncheckAll.Text = "لغو انتخاب همه";
             this.mnuNumericUncheckAll.Click += new System.EventHandler(this.NumericUncheckAllMenuItem_Click);
             this.transferWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.TransferWorker_DoWork);
+            this.tlpNumericCourses.ResumeLayout(false);
+            this.tlpNumericCourses.PerformLayout();
             this.numericScoresMenu.ResumeLayout(false);
         }
 
@@ -97,6 +121,9 @@
         private System.Windows.Forms.CheckBox chkNumericSelectAll;
         private System.Windows.Forms.TabControl tabNumericSourceCourses;
         private System.Windows.Forms.TabControl tabNumericTargetCourses;
+        private System.Windows.Forms.TableLayoutPanel tlpNumericCourses;
+        private System.Windows.Forms.Label lblNumericSourceCourses;
+        private System.Windows.Forms.Label lblNumericTargetCourses;
         private System.Windows.Forms.Button btnTransferNumericScores;
         private System.Windows.Forms.ContextMenuStrip numericScoresMenu;
         private System.Windows.Forms.ToolStripMenuItem mnuNumericCheckAll;
